The I-section with unequal flanges can only be drawn with square corners where the flanges meet the web. Real pier sections often have haunches there, so the outline we build leaves out their concrete, and anything worked out from it misses that area.

Let the user give a haunch size in metres for each flange separately, with equal legs along the height and across the width. A haunch at least as wide as the flange overhang should start at the flange edge. Sections that give no haunch size must keep exactly the outline they have now.

The Profile getter returns a fixed list of thirteen points: the point (0, 0), six points on the positive side and six on the negative side. At each junction the outline turns a right angle. At the start flange it goes from (h1, b1 / 2) straight down to (h1, b / 2), and at the end flange it goes from (h - h2, b / 2) straight up to (h - h2, b2 / 2). No input can describe a sloped transition, so a section with haunches has to be entered without them, and its outline is too small at all four inner corners.

The section already treats its two flanges as different, with h1 and b1 for one and h2 and b2 for the other. One haunch size shared by both flanges would therefore be the wrong shape of input. I give each flange its own size, v1 and v2, described as the leg of the haunch in metres like the other dimensions. One number per flange means equal legs, that is, a 45 degree haunch. Separate legs along the height and across the width would be more general, but they double the number of new inputs, and a later change can still introduce them if they are needed.

Both sizes are plain auto-properties, so they start at 0, and 0 has to mean no haunch. That matters more than the new shape itself, because every section in use today has no such value. Simply placing the haunch points in the existing array does not work: with v1 = 0 the new point (h1, b / 2 + v1) would coincide with (h1 + v1, b / 2), and the outline would gain a repeated vertex at every junction. I do not know how aisPolygon treats repeated vertices, so the extra point must only appear when there really is a haunch.

With conditional points, a literal array is no longer convenient, and repeating the conditions for both sides would invite mistakes. The section is symmetric about its height axis, so I describe one side once, in halfProfile, which takes the sign of the side. Profile starts with (0, 0), takes the positive side in order, then takes the negative side reversed. The direction of travel is the same as now: out along the positive side and back along the negative one. I build the negative half through newPoint with a sign instead of mirroring finished points, because that needs nothing from aisPoint beyond what the getter already uses.

For the present behaviour I take h = 2, h1 = 0.3, b1 = 1, h2 = 0.2, b2 = 0.6 and b = 0.4, the figures already in the comment. The positive side is (0, 0.5), (0.3, 0.5), (0.3, 0.2), (1.8, 0.2), (1.8, 0.3), (2, 0.3). With v1 = v2 = 0 the new code gives the same six points, since h1 + 0 is h1 and neither condition holds, and the negative side gives the same six mirrored points. The total is still thirteen, in the same order.

Now I set v1 = 0.2 and v2 = 0.1 on the same section. The positive side becomes (0, 0.5), (0.3, 0.5), (0.3, 0.4), (0.5, 0.2), (1.7, 0.2), (1.8, 0.3), (2, 0.3), so the whole outline has fifteen points. The enclosed area grows from 1.02 to 1.07: the two triangles at the start flange add 0.04 together, and the two at the end flange add 0.01. The present code has no way to reach that 1.07 with the true flange and web dimensions.

The end flange in that example also shows the edge case that needs care. Its overhang is (0.6 - 0.4) / 2 = 0.1, exactly the haunch size, so the haunch meets the flange at its outer edge. A separate point there would coincide with (1.8, 0.3), so the code adds it only when b / 2 + v2 is strictly less than b2 / 2. The same test covers a haunch wider than the overhang. With v1 = 0.4 the start flange has only 0.3 to spare, so the outline runs from (0.3, 0.5) to (0.7, 0.2). It keeps the given height, starts at the flange edge and does not stick out past the flange.

Along the height I add no check. The existing comment says that a web exists only while h1 + h2 stays below h, and the getter does not enforce it. Haunches tighten that condition to h1 + v1 + v2 + h2 below h, and I state it in the same comment instead of correcting the input silently. Negative sizes are likewise left to the user, as they are for the flange heights, and a flange narrower than the web remains outside what this section is meant to describe.

The comments must follow the new shape. The thirteen points and the worked example now hold only without haunches, so the comment in Profile says so, and the description at the top of the file and the class summary mention the haunches. The new List needs System.Collections.Generic. If sections are saved or edited through their public properties, which the Description attributes suggest for editing at least, older data would probably load with both sizes at 0. That still has to be checked where sections are stored.

A test should first pin the thirteen points and their order for the example section with both sizes left at 0. It should then check the fifteen points for v1 = 0.2 and v2 = 0.1, allowing a small tolerance on the coordinates, and confirm that no point is repeated at the end flange. A third case with v1 = 0.4 should confirm that no point lies further out than b1 / 2. Setting only one of the two sizes is worth a case as well, since the other junction must then stay square.

@@ -1,13 +1,16 @@
 /*
  * Gives an I-section whose two flanges may differ, h1 and b1 at the start of the height and h2 and
- * b2 at its end, and turns these into a closed outline; Visible returns false.
+ * b2 at its end, and optional haunches v1 and v2 between the flanges and the web, and turns these
+ * into a closed outline; Visible returns false.
  */
+using System.Collections.Generic;
 using TallaRel;
 
 namespace TorvoTra.CheckPoint.OporaCrossSection
 {
     /// <summary>
     /// Двутавровое сечение с несимм. полками
+    /// и необязательными вутами между полками и ребром
     /// </summary>
     class ais7OporaCS_typeI_2 : ais7OporaCrossSection
     {
@@ -44,8 +47,20 @@
             get;
             set;
         }
+        [System.ComponentModel.Description("Катет вута у наиболее сжатой полки, м")]
+        public double v1
+        {
+            get;
+            set;
+        }
         [System.ComponentModel.Description("Ширина наименее сжатой полки, м")]
         public double b2
+        {
+            get;
+            set;
+        }
+        [System.ComponentModel.Description("Катет вута у наименее сжатой полки, м")]
+        public double v2
         {
             get;
             set;
@@ -62,6 +77,26 @@
         {
         }
 
+        // Outline of one side from the start of the height to its end; side is 1 or -1. A haunch that
+        // is as wide as the flange overhang or wider starts at the flange edge, with no extra point.
+        private List<aisPoint> halfProfile(double side)
+        {
+            double haunch1 = b / 2 + v1;
+            double haunch2 = b / 2 + v2;
+            List<aisPoint> points = new List<aisPoint>();
+            points.Add(newPoint(0, side * b1 / 2));
+            points.Add(newPoint(h1, side * b1 / 2));
+            if (v1 > 0 && haunch1 < b1 / 2)
+                points.Add(newPoint(h1, side * haunch1));
+            points.Add(newPoint(h1 + v1, side * b / 2));
+            points.Add(newPoint(h - h2 - v2, side * b / 2));
+            if (v2 > 0 && haunch2 < b2 / 2)
+                points.Add(newPoint(h - h2, side * haunch2));
+            points.Add(newPoint(h - h2, side * b2 / 2));
+            points.Add(newPoint(h, side * b2 / 2));
+            return points;
+        }
+
         protected override aisPolygon<aisPoint> Profile
         {
             get
@@ -70,21 +105,16 @@
                 // and b2 instead of h1 and b1, so h1 = h2 and b1 = b2 give the same thirteen
                 // points. For h = 2, h1 = 0.3, b1 = 1, h2 = 0.2, b2 = 0.6 and b = 0.4 the upper
                 // half goes (0, 0.5), (0.3, 0.5), (0.3, 0.2), (1.8, 0.2), (1.8, 0.3), (2, 0.3). A
-                // web exists only while h1 + h2 stays below h.
-                return new aisPolygon<aisPoint>(new aisPoint[] { 
-                    newPoint(0, 0),
-                    newPoint(0, b1 / 2),
-                    newPoint(h1, b1 / 2),
-                    newPoint(h1, b / 2),
-                    newPoint(h - h2, b / 2),
-                    newPoint(h - h2, b2 / 2),
-                    newPoint(h, b2 / 2),
-                    newPoint(h, -b2 / 2),
-                    newPoint(h - h2, -b2 / 2),
-                    newPoint(h - h2, -b / 2),
-                    newPoint(h1, -b / 2),
-                    newPoint(h1, -b1 / 2),
-                    newPoint(0, -b1 / 2) });
+                // web of constant width exists only while h1 + v1 + v2 + h2 stays below h. The
+                // thirteen points and the example hold for v1 = v2 = 0; a haunch adds one point
+                // per side, or none where it reaches the flange edge.
+                List<aisPoint> points = new List<aisPoint>();
+                points.Add(newPoint(0, 0));
+                points.AddRange(halfProfile(1));
+                List<aisPoint> lower = halfProfile(-1);
+                lower.Reverse();
+                points.AddRange(lower);
+                return new aisPolygon<aisPoint>(points.ToArray());
             }
         }
     }
